The dismantle line list always fills itself up to ten rows. Every line from dismantle_max upward is added as a waiting row with no data, so a player with three usable lines gets seven rows that hold nothing. Give the player a way to fold the waiting lines away and bring them back from the panel, show how many there are, and remember the choice on the device between sessions. The list must never end up empty because of it. Scenes that do not set up the new control must keep the ten-row list they have now.

The list is built in two runs. The first goes from 0 up to max, which is dismantle_max or 0 when user_detail is null, and adds usable lines. The second carries on with the same j up to a literal 10, sets bWait to true and passes null as the data. Nothing between the two runs asks whether the player wants the second group, so the list always reaches ten rows, however few of them can be used.

With dismantle_max at 3, the present code adds lines 0 to 2 as usable and lines 3 to 9 as waiting, so seven of the ten rows carry no data. Those rows do have a purpose, since they probably tell the player that more lines can be had, so I don't want to drop them for everybody. They are worth seeing some of the time and in the way the rest of the time, which points to a choice the player makes and not a new fixed rule.

The smallest way to make the second run optional is to change its upper bound. When the waiting lines are folded away the bound becomes max, and because j already equals max after the first run, the second adds nothing. Otherwise the bound is LINE_MAX, which is the old 10 under a name. I prefer this to wrapping the loop in a condition, because the loop body, the order of the rows and the line numbers handed to AddDismantle all stay exactly as they are.

Another route would be to build all ten rows and switch the waiting ones off afterwards. That needs access to the individual items after AddDismantle, and it leans on Reposition skipping inactive rows, neither of which these lines establish. Rebuilding through setList uses only calls that are already there: clear the list, add the rows, reposition. The data comes from Global.param.user, so switching back and forth needs no request to the server.

The choice lives in m_is_hide_wait and is written to PlayerPrefs as 0 or 1. Keeping it only in the component would lose it whenever the scene is rebuilt, and a player who folds the rows away would have to do so again on each visit. It is a display preference for one device, so it doesn't belong in the user data that the server sends. The key is new and defaults to 0, meaning a device that has never stored it gets the full list.

Start is the right place to read it, because is_communicate is set to true there as well and the first fetch depends on that. If a list were somehow built before Start, the field would still be false and all the rows would appear, which is today's result and does no harm. Start also hides the button, as there is nothing to fold until a list exists. If the first fetch fails and no list is built, the button simply stays hidden.

The choice must not apply everywhere. When max is 0, folding would leave a completely empty panel, so the waiting lines are shown regardless of what is stored. When max is 10 there are no waiting lines and the button would do nothing, so it is hidden. Mathf.Max keeps the count at 0 if dismantle_max ever exceeds 10; the first run then adds more than ten rows and the second none, just as now.

There is a less obvious trap. Suppose a device has stored 1 and a later scene leaves the button unassigned. Honouring the stored value there would hide rows with no way to get them back. So bCanHide also requires m_btn_wait_toggle to be set, and bHide is derived from bCanHide and not from the stored value alone. This also covers existing scenes: with none of the three new references filled in, bHide is false and the list comes out with the same rows as before.

The panel needs some feedback, because a short list could otherwise look as if lines had gone missing. I add an optional mark that is active only while rows are folded, and an optional label with the number of waiting lines. A bare number avoids new entries in the string table. For max at 3 the label reads 7 in both states, while the mark tells which state it is. Whenever the button is hidden the label is blank, so it doesn't show a stray 0 before the first list arrives.

Going through one tap with max at 3: the stored value goes from 0 to 1, setList runs again, the second loop's bound is 3 and the list holds lines 0 to 2. A second tap stores 0, the bound is 10 again and lines 3 to 9 return as waiting rows with null data. With max at 0 and a stored 1, bCanHide is false, the bound is 10 and all ten waiting rows appear, the same as today.

The handler is public so that the button's click can be wired to it in the inspector, and that wiring is scene work which has to be done alongside the code. No existing public member changes its name or meaning. The garage top panel opens this one through PanelChangeByIndex and casts the result to this class, and that keeps working untouched. The header comment gains a description of folding, since it describes how the panel behaves.

A test should pin the rows added for max at 0, 3 and 10 with the stored value at both 0 and 1, and repeat the 3 case with the button unassigned. It should also check that one tap followed by a fresh Start gives the folded list again. One thing still has to be checked in the scene: a list scrolled to the bottom and then cut from ten rows to three should come back into view after Reposition. I expect it does, but that depends on how the list component handles its scroll position.

@@ -5,6 +5,8 @@
  * in m_scene.m_param.line_no before it opens the parts panel, collects a finished line or shows
  * the working panel. Collecting sends a receive request, applies the returned inventories and
  * hands the result JSON to the result panel through m_ExData.
+ * Lines from dismantle_max up to LINE_MAX are waiting lines. When the toggle button is assigned the
+ * player can fold them away; the choice is kept on the device and read back in Start.
  */
 using UnityEngine;
 
@@ -15,6 +17,24 @@
 	public UILabel			m_tx_msg;
 
 	/// <summary>
+	/// Optional. Button that folds the waiting lines away and back; wire its click to
+	/// onClickWaitToggle. Left empty, the waiting lines are always listed.
+	/// </summary>
+	[Space (5)]
+	public GameObject		m_btn_wait_toggle;
+	/// <summary> Optional. Mark shown only while the waiting lines are folded away. </summary>
+	public GameObject		m_obj_wait_hidden;
+	/// <summary> Optional. Number of waiting lines; blank while the button is hidden. </summary>
+	public UILabel			m_tx_wait_num;
+
+	/// <summary> The list is filled up to this number with waiting lines. </summary>
+	const int				LINE_MAX = 10;
+	const string			PREFS_KEY_HIDE_WAIT = "garage_dismantle_hide_wait";
+
+	/// <summary> The player's choice. setList decides whether it can be applied. </summary>
+	bool					m_is_hide_wait = false;
+
+	/// <summary>
 	/// Cleared only after a successful fetch, so a failed request leaves it true and the next first
 	/// show calls the server again.
 	/// </summary>
@@ -27,6 +47,10 @@
 	{
 		is_communicate = true;
 		m_tx_msg.text = TextGet.GetText (StringTableKeys.KEY.decompose_select_line);
+
+		m_is_hide_wait = PlayerPrefs.GetInt(PREFS_KEY_HIDE_WAIT, 0) != 0;
+		// There is nothing to fold until setList has built a list.
+		setWaitToggle(false, false, 0);
 	}
 
 	/// <summary>
@@ -96,6 +120,12 @@
 		// With no user_detail the count is 0 and all ten lines are added as waiting.
 		int max = Global.param.user.user_detail == null ? 0 : Global.param.user.user_detail.dismantle_max;
 
+		// Waiting lines are folded only if usable lines remain in the list and the button is there
+		// to bring them back.
+		int wait_num = Mathf.Max(0, LINE_MAX - max);
+		bool bCanHide = m_btn_wait_toggle != null && 0 < max && 0 < wait_num;
+		bool bHide = bCanHide && m_is_hide_wait;
+
 		bool bWait = false;
 		int j;
 		for( j=0 ; j<max ; j++ )
@@ -107,11 +137,46 @@
 		}
 		
 		bWait = true;
-		for( ; j<10; j++ )
+		int line_num = bHide ? max : LINE_MAX;
+		for( ; j<line_num; j++ )
 		{
 			this.m_item_list.AddDismantle(j, bWait, null, onClickItem);
 		}
 		this.m_item_list.Reposition();
+
+		setWaitToggle(bCanHide, bHide, wait_num);
+	}
+
+	//待機ライン切替ボタンの表示更新.
+	void setWaitToggle( bool i_bActive, bool i_bHide, int i_wait_num )
+	{
+		if( m_btn_wait_toggle != null )
+		{
+			m_btn_wait_toggle.SetActive(i_bActive);
+		}
+
+		if( m_obj_wait_hidden != null )
+		{
+			m_obj_wait_hidden.SetActive(i_bHide);
+		}
+
+		if( m_tx_wait_num != null )
+		{
+			m_tx_wait_num.text = i_bActive ? i_wait_num.ToString() : "";
+		}
+	}
+
+	/// <summary>
+	/// Click handler of m_btn_wait_toggle. Stores the new choice and rebuilds the list from the
+	/// stored line data, without a request.
+	/// </summary>
+	public void onClickWaitToggle()
+	{
+		m_is_hide_wait = !m_is_hide_wait;
+		PlayerPrefs.SetInt(PREFS_KEY_HIDE_WAIT, m_is_hide_wait ? 1 : 0);
+		PlayerPrefs.Save();
+
+		setList();
 	}
 
 	void onClickItem( MLUIGarageLineListItem.BTN_TYPE type, int line_no)
